The LaTeX export spells out the same things several times. Each of the six text placement macro definitions in the preamble repeats the whole argument forwarding list, and each measurement written in points repeats its own rounding and culture handling, with the pixel factor as a bare number beside it. A slip in any one copy would misplace text or write a decimal comma that LaTeX misreads. Please have each of these rules stated once, so later changes to the macros or the number format are safe. The exported document must stay exactly the same.

The export depends on two conventions that are never stated in one place. The first is the argument order of the placement macros: width, left, top, font name, size, style, text. Six definitions in Start carry that order as a literal run of {#1}{#2}{#3}{#5}{#6}, and AAsAligh produces calls that must match it. The second is how a measurement in points becomes text: rounded to two decimals and formatted with NumberFormatInfo.InvariantInfo. That expression appears four times in ExportPageBegin and three times in AAsAligh.

None of these copies is wrong today. The weakness is that they only agree because each was typed correctly. If \ce gains an argument, six long strings full of braces have to change together, and a missing brace in one of them is hard to see in a C# literal. If one measurement loses its culture argument, it still works on a machine with a dot separator and writes a comma elsewhere, which inside \begin{picture}(…) is also the coordinate separator.

Looking at the six definitions side by side, only three things vary: the macro name, the LaTeX environment handed to \ce, and the form of the last argument. FRctl, FRctb, FRcti and FRctj all use flushleft, FRctc uses center and FRctr uses flushright. The text is #7 in four of them, while FRctb wraps it in \textbf and FRcti in \textit. So a small WriteTextMacro method with those three parameters covers every case without a flag or a branch, and the note that #4 is never passed on can sit on that method, next to the string it describes.

I pass the last argument as a ready fragment such as "#7" or "\\textbf{#7}" instead of deriving it from the name. Deriving it would need conditions for two macros out of six, and the reader would have to work through them to know what is written. With the fragment in the call, the definitions read as a small table and the order in the preamble stays as it is.

For FRctb the present literal gives \newcommand\FRctb[7]{\ce{flushleft}{#1}{#2}{#3}{#5}{#6}{\textbf{#7}}}. The new method joins \newcommand\FR, ctb, [7]{\ce{, flushleft, the fixed argument run, \textbf{#7} and two closing braces, which is the same text, including the three braces at the end. For FRctl the fragment is just #7, so the line ends in {#7}} as it does now. The closing braces are the detail I want to be most careful about.

For the numbers, a FormatPoints method holds the rounding and the culture. Its parameter is a double on purpose. The present calls hand a float expression to Math.Round, which takes it as a double, so a double parameter keeps the same conversion at the same point. A float parameter would look more natural beside the float fields, but it could force an additional narrowing of the intermediate product on some runtimes, and I do not want even a theoretical difference in the last digit.

The 0.75f factor appears three times in AAsAligh, while millimetres already have a named constant. I give pixels the same treatment with PixelsToPoints, also a float constant, so the arithmetic is unchanged. I keep the multiplication at the call and do not fold it into FormatPoints, because the left and top values add an origin that is already in points, and the page margins start from millimetres. A formatter that also converted would need to know which unit it had been given.

Some values to compare. A 10 mm left margin is about 28.346457 points and is written as 28.35 in the picture header both ways. A width of 200 pixels gives 150, with no trailing decimals, both ways. A width of 1.5 pixels is 1.125 points exactly, and Math.Round with two digits takes the midpoint to the even neighbour, so 1.12 comes out before and after. An away-from-zero rule would give 1.13, which is why FormatPoints keeps the plain Math.Round overload.

The font size in AAsAligh stays outside this. It uses the invariant culture but is not rounded, so sending it through FormatPoints would change a size with more than two decimals. The font name, style and text arguments also stay as they are. Folding the whole call into some general argument writer is tempting, but the separators there are short and already chained in one readable place.

A useful test exports a small report with text in each horizontal alignment and compares the complete output with what the present code writes, once under a culture with a decimal comma. It should check all six preamble definitions literally, since FRctb and FRcti are probably not reached by ordinary alignment choices, and include fractional positions and a 1.5 pixel width so that the rounding is pinned as well.

@@ -26,6 +26,11 @@
     private const float MillimetersToPoints = 2.8346457f;
 
     /// <summary>
+    /// Report pixels to PostScript points (72 / 96).
+    /// </summary>
+    private const float PixelsToPoints = 0.75f;
+
+    /// <summary>
     /// Page margins in points, recomputed for each page in ExportPageBegin.
     /// </summary>
     private float FLeftPosition;
@@ -59,6 +64,26 @@
       AStream.Write(arr, 0, arr.Length);
       AStream.WriteByte(13);
       AStream.WriteByte(10);
+    }
+
+    /// <summary>
+    /// Formats a value in points, rounded to two decimals. The invariant culture is used so the
+    /// decimal separator is always a dot.
+    /// </summary>
+    private string FormatPoints(double value)
+    {
+      return Math.Round(value, 2).ToString(NumberFormatInfo.InvariantInfo);
+    }
+
+    /// <summary>
+    /// Defines one text placement macro that forwards to \ce. The macro's arguments follow
+    /// AAsAligh's order: width, left, top, font name, size, style, text. Argument #4, the font
+    /// name, is never passed on.
+    /// </summary>
+    private void WriteTextMacro(string name, string environment, string text)
+    {
+      WriteLn(Stream, "\\newcommand\\FR" + name + "[7]{\\ce{" + environment +
+        "}{#1}{#2}{#3}{#5}{#6}{" + text + "}}");
     }
 
     protected override void Start()
@@ -86,15 +111,13 @@
       // Picture y grows upward while report top grows downward, so the top offset is negated in
       // \put. The line spacing is always 12.
       WriteLn(Stream, "\\newcommand\\ce[7]{\\put(#3,-#4){\\FRCch{#1}{#6}{0pt}{#7}{#2}{#5}{12}}}\\def\\FRsb{\\bfseries}\\def\\FRsi{\\itshape}\\def\\FRsbi{\\bfseries\\itshape}");
-      // Arguments follow AAsAligh's order: width, left, top, font name, size, style, text.
-      // Argument #4, the font name, is never passed on.
-      WriteLn(Stream, "\\newcommand\\FRctl[7]{\\ce{flushleft}{#1}{#2}{#3}{#5}{#6}{#7}}");
-      WriteLn(Stream, "\\newcommand\\FRctb[7]{\\ce{flushleft}{#1}{#2}{#3}{#5}{#6}{\\textbf{#7}}}");
-      WriteLn(Stream, "\\newcommand\\FRcti[7]{\\ce{flushleft}{#1}{#2}{#3}{#5}{#6}{\\textit{#7}}}");
-      WriteLn(Stream, "\\newcommand\\FRctc[7]{\\ce{center}{#1}{#2}{#3}{#5}{#6}{#7}}");
-      WriteLn(Stream, "\\newcommand\\FRctr[7]{\\ce{flushright}{#1}{#2}{#3}{#5}{#6}{#7}}");
+      WriteTextMacro("ctl", "flushleft", "#7");
+      WriteTextMacro("ctb", "flushleft", "\\textbf{#7}");
+      WriteTextMacro("cti", "flushleft", "\\textit{#7}");
+      WriteTextMacro("ctc", "center", "#7");
+      WriteTextMacro("ctr", "flushright", "#7");
       // Justified text is mapped to flushleft.
-      WriteLn(Stream, "\\newcommand\\FRctj[7]{\\ce{flushleft}{#1}{#2}{#3}{#5}{#6}{#7}}");
+      WriteTextMacro("ctj", "flushleft", "#7");
       WriteLn(Stream, "%String Line Mode'");
       WriteLn(Stream, "\\newcommand\\sg[6]{\\textcolor{#5}{\\fontsize{#1}{12}\\selectfont\\parbox[c][#2cm]{#3cm}{#4}}\\\\} % Line Tag");
       WriteLn(Stream, "\\newcommand\\sga[6]{\\vspace{#3cm}\\textcolor{#5}{\\fontsize{#1}{12}\\selectfont\\raisebox{#4cm}{#6}}} % Line Tag");
@@ -120,13 +143,10 @@
       FCurrTop = FTopPosition + 72;
 
       WriteLn(Stream, "\\newgeometry{top=0in, left=0in,nohead,nofoot}");
-      // Values are rounded to two decimals and use the invariant culture so the decimal separator
-      // is always a dot.
       WriteLn(Stream, "\\begin{picture}(" +
-        Math.Round(FLeftPosition, 2).ToString(NumberFormatInfo.InvariantInfo) + "," +
-        Math.Round(FTopPosition, 2).ToString(NumberFormatInfo.InvariantInfo) + ")(" +
-        Math.Round(page.RightMargin * MillimetersToPoints, 2).ToString(NumberFormatInfo.InvariantInfo) + "," +
-        Math.Round(page.BottomMargin * MillimetersToPoints, 2).ToString(NumberFormatInfo.InvariantInfo) + ")%");
+        FormatPoints(FLeftPosition) + "," + FormatPoints(FTopPosition) + ")(" +
+        FormatPoints(page.RightMargin * MillimetersToPoints) + "," +
+        FormatPoints(page.BottomMargin * MillimetersToPoints) + ")%");
       WriteLn(Stream, "%Draw REPORTTITLE 'Latex export filter... Copyright 2006-2009, by John Doe 2009,  John Doe email: jdoe at mail dot example, Fastreports, support@reports.example'");
       WriteLn(Stream, "\\color{black}%");
     }
@@ -259,9 +279,9 @@
     private void AAsAligh(StringBuilder str, string FinalText, Font F, float ALeft, float ATop, float WidthInPixels, HorzAlign ahorz)
     {
       str.Append("\\FR").Append(aAlingName(ahorz)).Append("{");
-      str.Append(Math.Round(WidthInPixels * 0.75f, 2).ToString(NumberFormatInfo.InvariantInfo)).Append("}{");
-      str.Append(Math.Round(FCurrLeft + ALeft * 0.75f, 2).ToString(NumberFormatInfo.InvariantInfo)).Append("}{");
-      str.Append(Math.Round(FCurrTop + ATop * 0.75f, 2).ToString(NumberFormatInfo.InvariantInfo)).Append("}{");
+      str.Append(FormatPoints(WidthInPixels * PixelsToPoints)).Append("}{");
+      str.Append(FormatPoints(FCurrLeft + ALeft * PixelsToPoints)).Append("}{");
+      str.Append(FormatPoints(FCurrTop + ATop * PixelsToPoints)).Append("}{");
       str.Append(F.Name).Append("}{");
       str.Append(F.Size.ToString(NumberFormatInfo.InvariantInfo)).Append("}{");
       str.Append(fFont(F)).Append("}{");
